Each of the model's write and compute operations is tested only once per model, on a fresh folder. In the app they run again and again: settings get saved after every edit, the watched-folder list after every watcher change, and history and locked files are refreshed for the same folder while it is open. Nothing checks that a second run leaves the same result as the first rather than piling up duplicate lines or entries, or that it picks up changes made between runs. Please add coverage for repeated runs of each of these four operations.

The existing facts follow one pattern. A fresh work folder is created, an empty model is built through emptyModel, and one operation is called once. Then the files on disk, or the per-folder entries in historyData and lockedFileData, are asserted. That pins down what a single call does. It says nothing about the state a second call finds, and a second call on the same model and the same folder is the normal case in a tray app that refreshes while running.

Each operation has its own way to go wrong on a repeat. SaveConfig rewrites known keys in the get file in place and derives the put file from it. If a later save does not find a key it wrote before, or appends lines, the file grows with every save. SaveCNWFolderFile writes the shared folder list. If it appends instead of overwriting, a folder ends up listed twice. computeHistory and computeLockedFile fill a per-folder collection in the model. If they add to what is already there instead of replacing it, a refresh doubles the entries, and a removal through the pipe server never shows up.

I want new facts beside the existing ones rather than extra lines inside them. The current tests each read as one scenario with its own explanatory comments, and mixing a second run into them would blur what a failure means. A separate fact per operation, placed right after the test it extends, names the repeat case on its own.

For SaveConfig I write a small get file with a comment line, set Protocol, and save once. I capture both files as they are then, save again, and assert that both are identical to the captured lines. I compare against the first save's output rather than spelling out expected lines. That keeps the test about idempotence and leaves untouched the exact formatting rules the existing test already pins, such as the empty Dir becoming "/". For example, starting from "cmd=get", "protocol=ftp", "dir=/old", "# kept", the first save yields some fixed set of lines, and the second must yield the same set. A save that appended "protocol=smb" again would fail here.

For the folder list, one folder with Watcherpid set to "4321" is saved twice. The file must hold exactly one line, folder + "=4321". The existing test already shows that the file holds one line per folder in the form path=pid, so the expected value follows from it. CNWFolderFile is a shared global path, and the tests in this class run one after another, so each test overwrites it before reading.

For history, the history file first holds one line, "86400|Upload|a.txt", and computeHistory runs. Then the file gets a second line, "172800|Delete|a.txt", and computeHistory runs again on the same model. The expected result is "Delete a.txt" then "Upload a.txt": newest first, as the existing test established, and with the upload once. If the second call added to the first call's entries, the result would be three entries with the upload twice, and the assertion catches that.

For locked files, a path is added with "A" and computeLockedFile runs. Then the same path is removed with "R" and computeLockedFile runs again. The folder's list must then be empty. This also covers a removal that happens after the list has already been computed, which the existing test never reaches because it computes only once, at the end.

No production code changes, no existing assertion is loosened, and each new fact builds its own folders through TestEnvironment.NewWorkFolder, as the others do. The only shared state is the folder-list file, which the new CNW test writes before it reads. The setup mirrors calls already made in this file: createConfigData, CreateConfig, the g2sNamedPipeServer constructor and modifyMMFEntry.

@@ -43,6 +43,25 @@
         }
 
         [Fact]
+        public void SavingTheSameSettingsTwiceLeavesBothFilesAsAfterOneSave()
+        {
+            string folder = TestEnvironment.NewWorkFolder();
+            g2sConfigModel model = emptyModel();
+            model.createConfigData(folder);
+            File.WriteAllLines(Utility.getFilePath(folder, "get"), new[] { "cmd=get", "protocol=ftp", "dir=/old", "# kept" });
+            model.configData[0].Protocol = "smb";
+            model.SaveConfig(0);
+            string[] get = File.ReadAllLines(Utility.getFilePath(folder, "get"));
+            string[] put = File.ReadAllLines(Utility.getFilePath(folder, "put"));
+
+            model.SaveConfig(0);
+
+            // A second save rewrites the keys the first one wrote and appends nothing.
+            Assert.Equal(get, File.ReadAllLines(Utility.getFilePath(folder, "get")));
+            Assert.Equal(put, File.ReadAllLines(Utility.getFilePath(folder, "put")));
+        }
+
+        [Fact]
         public void CreateConfigWritesEverySettingThatReadConfigReadsBack()
         {
             string folder = TestEnvironment.NewWorkFolder();
@@ -88,6 +107,21 @@
         }
 
         [Fact]
+        public void SavingTheFolderListTwiceListsEachFolderOnce()
+        {
+            string folder = TestEnvironment.NewWorkFolder();
+            g2sConfigModel model = emptyModel();
+            model.createConfigData(folder);
+            model.CreateConfig(0);
+            model.configData[0].Watcherpid = "4321";
+
+            model.SaveCNWFolderFile();
+            model.SaveCNWFolderFile();
+
+            Assert.Equal(new[] { folder + "=4321" }, File.ReadAllLines(g2sGlobals.CNWFolderFile));
+        }
+
+        [Fact]
         public void HistoryIsNewestFirstAndDropsMalformedLines()
         {
             string folder = TestEnvironment.NewWorkFolder();
@@ -110,6 +144,21 @@
             // 259200 seconds is exactly three days after the Unix epoch; the date is compared in
             // local time.
             Assert.Equal(new DateTime(1970, 1, 4, 0, 0, 0, DateTimeKind.Utc).ToLocalTime(), model.historyData[folder][0].Date);
+        }
+
+        [Fact]
+        public void ComputingHistoryAgainReplacesTheFolderEntriesWithTheCurrentFile()
+        {
+            string folder = TestEnvironment.NewWorkFolder();
+            g2sConfigModel model = emptyModel();
+            File.WriteAllLines(Utility.getFilePath(folder, "history"), new[] { "86400|Upload|a.txt" });
+            model.computeHistory(folder);
+            File.WriteAllLines(Utility.getFilePath(folder, "history"), new[] { "86400|Upload|a.txt", "172800|Delete|a.txt" });
+
+            model.computeHistory(folder);
+
+            // The second run reflects the file as it is now and keeps nothing from the first.
+            Assert.Equal(new[] { "Delete a.txt", "Upload a.txt" }, model.historyData[folder].Select(h => h.Event + " " + h.Item));
         }
 
         [Fact]
@@ -136,5 +185,20 @@
             // present.
             Assert.InRange(model.lockedFileData[folder][0].Date, DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(1));
         }
+
+        [Fact]
+        public void RecomputingLockedFilesDropsAPathRemovedAfterTheFirstRun()
+        {
+            string folder = TestEnvironment.NewWorkFolder();
+            g2sConfigModel model = emptyModel();
+            g2sNamedPipeServer server = new g2sNamedPipeServer(model, new g2sConfigViewModel(model, new GCSModel(), new GDriveModel()), new GDriveModel());
+            server.modifyMMFEntry("A", folder + @"\a.txt");
+            model.computeLockedFile(folder);
+
+            server.modifyMMFEntry("R", folder + @"\a.txt");
+            model.computeLockedFile(folder);
+
+            Assert.Empty(model.lockedFileData[folder]);
+        }
     }
 }
